In the battle pass level purchase box, the chosen count can disagree with the slider. Drag the knob a little to the right and then fully back to the left: the box still holds one level, shows its price and would buy it. The same happens at any position a plus or minus press last set. The count, price and resulting level should always follow the knob, still rounding up between whole levels, and should be correct as soon as the box opens. The plus and minus buttons should also look greyed whenever they can go no further.

The box keeps two records of the player's choice: the integer _exchangeNum and the float sliderValue, which remembers the last position a plus or minus press wrote. OnSliderChange only recomputes the count when the slider differs from that remembered float. The intent is reasonable: after a button press the count is already exact, and recomputing it from a float could round it up by one. The trouble is that the remembered position is never forgotten once the player starts dragging.

The field starts at 0, so the left end of the slider counts as a position written by a button before any button is pressed. Take 350 stones at 100 per level, which gives a maximum of 3. Dragging to 0.1 gives 0.3, rounded up to 1, and a total of 100. Dragging back to 0 makes the slider equal the remembered 0, the recomputation is skipped, and the count stays at 1 with a total of 100. The knob says nothing is chosen while the box holds one level.

The other end has the same fault. Three presses on plus from zero leave the remembered position at 1. A drag to 0.5 gives 1.5, rounded up to 2. A drag to the far right puts the slider at exactly 1, which matches the stale value, so the count stays at 2 and the total at 200 although the knob stands at the maximum. The ends matter most, because a drag can land on them exactly, while hitting an intermediate remembered value is a matter of luck.

This is a wrong purchase waiting to happen and not just a display slip, since _exchangeNum is the number that gets sent. The labels agree with the wrong number, so an attentive player can notice it, but the slider is the control they have just moved and the one they will trust.

The smallest repair would be to overwrite sliderValue during a drag too, or to set it to an impossible value once a drag is seen. I don't like either, because they keep a second record that has to be maintained at the right moments, and that is exactly what has gone wrong. I would rather make the count a plain function of the knob position, so that the same position always yields the same count however it was reached.

For that the rounding has to survive a round trip. A button stores n divided by the maximum, and multiplying back can come out slightly above n, which a bare CeilToInt turns into n + 1. CountFromKnob therefore subtracts a small KnobTolerance of 0.01 of a level before rounding up. Float error on this round trip is around one part in ten million, so a hundredth of a level covers maxima in the tens of thousands. The price is that a drag landing less than a hundredth of a level past a whole count no longer rounds up, and I don't think anyone could aim at that.

With the new rule, the first example gives 0.1 times 3 minus 0.01, which is 0.29 and rounds up to 1, as before. Back at 0 the product is -0.01, which rounds up to 0, so the total reads 0. In the second example 0.5 still gives 2, from 1.49, and the far right gives 2.99, which rounds up to 3 with a total of 300. The midpoint behaviour that players already have is kept.

All writes to the count then go through SelectCount, which clamps to the range from 0 to _sliderMax and refreshes everything that depends on it. That also makes _shopTotalPrice pointless: it is a stored product of two other fields, and SetGoodsPrice can multiply them when it writes the label. Fewer stored copies means fewer ways for the price and the count to part.

Plus and minus become the same step with a different sign. StepCount clamps the target, returns when nothing would change, writes the knob and then selects the exact count. The early return still protects the division: with a maximum of zero the clamped target is 0, equal to the current count, so the divisor is never reached. The slider probably sends its change message while the knob is being written, in which case the labels are refreshed twice for one press. That is a few strings per click, and I prefer it to a flag that suppresses the callback.

The step buttons need a visible state as well. At present their colour is only changed in the greying path for a player who cannot afford a level, so plus looks usable at the maximum even though pressing it returns at once, and minus does at zero. SetStepButtons derives both from the count and the maximum, using the 0.3 alpha the greyed box already uses. It also covers the unaffordable case, since a count of 0 with a maximum of 0 dims both, so SetGray no longer has to colour them itself. The one assumption is that the normal alpha of these two sprites is 1, which is probably so but worth a look in the prefab.

Opening the box deserves the same treatment. InitMessageBox reads the level, price and maximum but writes no label, so what the player first sees depends on the slider sending a change of its own afterwards. I let it finish by calling OnSliderChange, which reads the knob wherever it stands. The affordability check moves below the three reads, so the greying is applied last, just before that refresh. Both the bonus page and the task page call InitMessageBox with no arguments, and that call keeps its shape.

When nothing is affordable, OnSliderChange pushes the knob back to 0 and returns, counting on the resulting callback to refresh the texts. I drop that return so the method carries on and selects 0 itself. If the callback does arrive in between, it finds the knob already at 0 and does the same work, so there is no loop.

I considered snapping a dragged knob to the nearest whole position so that it never rests between counts. That would change how the slider feels, and moving the knob inside its own drag could interfere with input that works relative to the current position. It isn't needed for the count to be right, so a dragged knob stays where the player leaves it.

A test should pin down the sequences and not only single positions: with a maximum of 3, drag to 0.1 and back to 0 and expect 0; press plus three times, drag to 0.5, then to 1, and expect 2 and then 3. It should also step through every count for a larger maximum such as 120 and check that each press moves by exactly one and that reading the knob again gives the same number. Finally, the dimming should be checked at 0, in the middle and at the maximum, along with a balance of 50 at a price of 100, where both buttons are dim and the count stays 0.

@@ -2,8 +2,10 @@
  * Lets the player choose how many battle pass levels to buy with InoriStone, then sends the
  * purchase. InitMessageBox must run first. It reads the current level, the price per level and the
  * affordable maximum, and greys the controls when not even one level is affordable. The slider and
- * the plus/minus buttons both change _exchangeNum. OnSliderChange then refreshes the count label,
- * the total price, the resulting-level text and which BtnStatus object is shown. OnClickBuyBtn
+ * the plus/minus buttons both choose a count through SelectCount, which stores it in _exchangeNum
+ * and refreshes the count label, the total price, the resulting-level text, the look of the
+ * plus/minus buttons and which BtnStatus object is shown. The count always follows from the
+ * slider position, so the same position gives the same count however it was reached. OnClickBuyBtn
  * sends _exchangeNum and closes the box on success.
  */
 using DG.Tweening;
@@ -31,18 +33,16 @@
     /// </summary>
     private int _sliderMax = 120;
     private int _shopPrice = 100;
+    /// <summary>
+    /// Chosen level count, from 0 to _sliderMax. Only SelectCount writes it.
+    /// </summary>
     private int _exchangeNum;
-    private int _shopTotalPrice = 0;
+    private const float NormalAlpha = 1f;
+    private const float GrayAlpha = 0.3f;
     private int _level = 0;
     
     public void InitMessageBox()
     {
-        if (UserData.Instance.Info.InoriStone < UserBattlePassData.Instance.BattlePassAllInfo.Confinfo.LevelConsume)
-        {
-            NotExchange.gameObject.SetActive(true);
-            SetGray();
-        }
-
         _level = (int)UserBattlePassData.Instance.BattlePassAllInfo.Roleinfo.Level;
         _shopPrice = (int)UserBattlePassData.Instance.BattlePassAllInfo.Confinfo.LevelConsume;
         // Affordable level count: 350 stones at 100 per level gives 3. The slider's 0 to 1 range
@@ -50,6 +50,15 @@
         _sliderMax =
             (int)Mathf.Floor(
                 UserData.Instance.Info.InoriStone / UserBattlePassData.Instance.BattlePassAllInfo.Confinfo.LevelConsume);
+
+        if (UserData.Instance.Info.InoriStone < UserBattlePassData.Instance.BattlePassAllInfo.Confinfo.LevelConsume)
+        {
+            NotExchange.gameObject.SetActive(true);
+            SetGray();
+        }
+
+        // Fill in the texts for the knob's opening position without waiting for it to move.
+        OnSliderChange();
     }
     
     public void OnClickClose()
@@ -70,7 +79,7 @@
         UITexture[] uiTexture = m_ExchangeSlider.gameObject.GetComponentsInChildren<UITexture>();
         for (int i = 0; i < uiSprite.Length; i++)
         {
-            uiSprite[i].color = new Color(uiSprite[i].color.r, uiSprite[i].color.g, uiSprite[i].color.b, 0.3f);
+            SetSpriteAlpha(uiSprite[i], GrayAlpha);
         }
 
         for (int i = 0; i < uiTexture.Length; i++)
@@ -78,17 +87,16 @@
             uiTexture[i].color = new Color(0.3f, 0.3f, 0.3f, 1);
         }
         
-        m_labExchangeNum.color = new Color(m_labExchangeNum.color.r, m_labExchangeNum.color.g, m_labExchangeNum.color.b, 0.3f) ;
-        m_sprSubtractBtn.color = new Color(m_sprSubtractBtn.color.r, m_sprSubtractBtn.color.g, m_sprSubtractBtn.color.b, 0.3f) ;
-        m_sprAddBtn.color = new Color(m_sprAddBtn.color.r, m_sprAddBtn.color.g, m_sprAddBtn.color.b, 0.3f) ;
-
-    }
-    
-    /// <summary>
-    /// Last slider position written by the plus/minus buttons. OnSliderChange compares against it
-    /// to tell a drag from a button step.
-    /// </summary>
-    private float sliderValue = 0;
+        // The plus/minus buttons are greyed by SetStepButtons, which sees the zero maximum.
+        m_labExchangeNum.color = new Color(m_labExchangeNum.color.r, m_labExchangeNum.color.g, m_labExchangeNum.color.b, GrayAlpha) ;
+
+    }
+    
+    /// <summary>
+    /// Part of a level that CountFromKnob ignores before rounding up, so float error in n/max
+    /// times max cannot push a count set by a button up by one.
+    /// </summary>
+    private const float KnobTolerance = 0.01f;
     
     public void OnSliderChange()
     {
@@ -97,22 +105,32 @@
             if (m_ExchangeSlider.sliderValue != 0)
             {
                 m_ExchangeSlider.sliderValue = 0;
-                return;
             }
         }
         
-        // A dragged value is rounded up: 0.5 of a maximum of 3 gives 2. When the slider still
-        // holds the value a button wrote, the button's count is kept, so float error in n/max
-        // times max cannot push it up by one.
-        if (sliderValue != m_ExchangeSlider.sliderValue)
-        {
-            _exchangeNum = Mathf.CeilToInt(m_ExchangeSlider.sliderValue * _sliderMax);
-        }
+        SelectCount(CountFromKnob());
+    }
+
+    /// <summary>
+    /// Level count for the current knob position. A position between two counts is rounded up:
+    /// 0.5 of a maximum of 3 gives 2.
+    /// </summary>
+    private int CountFromKnob()
+    {
+        return Mathf.CeilToInt(m_ExchangeSlider.sliderValue * _sliderMax - KnobTolerance);
+    }
+
+    /// <summary>
+    /// Stores the chosen count and refreshes everything that depends on it. Does not move the knob.
+    /// </summary>
+    private void SelectCount(int count)
+    {
+        _exchangeNum = Mathf.Clamp(count, 0, _sliderMax);
 
         SetExchangeCount();
-        _shopTotalPrice = _shopPrice * _exchangeNum;
         SetGoodsPrice();
         SetDescribe();
+        SetStepButtons();
 
         // BtnStatus[0] is shown while at least one level is chosen, and BtnStatus[1] at zero. Both
         // are only touched when the current state disagrees.
@@ -124,9 +142,21 @@
         }
     }
     
+    // Greys a step button when the count can go no further in its direction.
+    private void SetStepButtons()
+    {
+        SetSpriteAlpha(m_sprSubtractBtn, _exchangeNum > 0 ? NormalAlpha : GrayAlpha);
+        SetSpriteAlpha(m_sprAddBtn, _exchangeNum < _sliderMax ? NormalAlpha : GrayAlpha);
+    }
+
+    private void SetSpriteAlpha(UISprite sprite, float alpha)
+    {
+        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+    }
+
     void SetGoodsPrice()
     {
-        m_labPrice.text = _shopTotalPrice.ToString();
+        m_labPrice.text = (_shopPrice * _exchangeNum).ToString();
     }
 
     private void SetExchangeCount() 
@@ -149,28 +179,27 @@
     
     public void OnClickAddNum()
     {
+        StepCount(1);
+    }
+
+    public void OnClickSubtractNum()
+    {
+        StepCount(-1);
+    }
+
+    private void StepCount(int step)
+    {
+        int count = Mathf.Clamp(_exchangeNum + step, 0, _sliderMax);
         // Also returns when the maximum is zero, so the division below is not reached with a zero
         // divisor.
-        if (_exchangeNum >= _sliderMax)
+        if (count == _exchangeNum)
         {
             return;
         }
-        _exchangeNum += 1;
-        // Writing the slider value moves the knob. The stored copy lets OnSliderChange keep this
-        // exact count.
-        sliderValue =  _exchangeNum / (float)_sliderMax ; 
-        m_ExchangeSlider.sliderValue = sliderValue;
-    }
-
-    public void OnClickSubtractNum()
-    {
-        if (_exchangeNum <= 0) {
-            return;
-        }
-
-        _exchangeNum -= 1;
-        sliderValue =  _exchangeNum / (float)_sliderMax ;
-        m_ExchangeSlider.sliderValue = sliderValue;
+
+        // Move the knob to the new count, then select that exact count.
+        m_ExchangeSlider.sliderValue = count / (float)_sliderMax;
+        SelectCount(count);
     }
 
     public async void OnClickBuyBtn()
